GetService hands every caller the same upload/download server and points that server at whichever client asked last. As soon as a second client connects, the first one stops receiving its callbacks, and they go to the newcomer instead. Each client should get a server that reports to it alone, and asking again with the same client should return the same server. A client that is finished should be able to give its server back through ReleaseService(client), which says whether there was one. InternalProvidedUploadDownloadServer should keep giving the latest caller's server, and InternalProvidedUploadDownloadServers should give all live ones. Disposing the port must dispose them all.

The port holds one server in internalProvidedUploadDownloadServer. GetService creates it when the field is null and then, outside that branch, sets ExternalProvidedUploadDownloadClient to the caller on every call. The comment beside the assignment says what follows from this: with two clients, callbacks go to whichever called last. So the fault is the pairing of one server with a client property that holds one client, and I want to correct that pairing.

Take two clients, A and B. Under the present lines GetService(A) builds a server S1, sets its client to A and returns it. GetService(B) finds the field already filled, sets S1's client to B and returns S1 again. A still holds S1 and can still call it, but whatever S1 reports now goes to B. Neither caller gets an exception or any other sign that this has happened.

One way out is to keep a single server and put a forwarding client in front of it that passes each callback to everyone. I reject that. It means implementing the whole of IUploadDownloadClient here, and every client would then hear about transfers it never asked for. Any callback that returns a value would also need a rule for merging several answers. The server already has room for exactly one client, so one server per client fits the shape that exists.

Refusing a second client is the other simple choice, but it turns a call that succeeds today into a failure. The port is meant to offer a service to its callers, and nothing in GetService suggests that only one of them is welcome. Giving each client its own server keeps every present call legal and changes only which object the later clients receive.

I therefore keep a list of entries, each holding a client and the server made for it. GetService looks for the client's entry. If there is none, it takes the manager from the main port exactly as now and builds a server; if there is one, it reuses it. With A and B again, GetService(A) returns S1 bound to A, GetService(B) returns S2 bound to B, and a further GetService(A) returns S1 with its client still A.

I prefer a list to a dictionary because of null. Today GetService(null) works: it returns the server and sets its client to null. A dictionary rejects a null key, so that call would start throwing. A linear search with object.ReferenceEquals treats null as a client like any other, and it also ignores any Equals that a client class may define. The number of clients on a port is probably small, so the cost of the search does not matter. It also means that a null caller no longer wipes out the client of somebody else's server.

The entry stores the client itself and does not ask the server for it. These lines only ever write ExternalProvidedUploadDownloadClient, and since it can be set from outside, it makes a poor key. I still assign it on each GetService call, as the present code does, so if other code has changed it in the meantime, the next call puts it back.

InternalProvidedUploadDownloadServer is public, so other code may rely on it. Today it is null before the first GetService and afterwards gives the server whose client is the latest caller. I keep that meaning by moving the entry to the end of the list on each GetService and letting the property read the last one. A separate field for the latest server would be a second record to keep in step with the list, so I drop it. In the example the property gives S2 after B's call and S1 after A calls again.

With several servers alive, a property that gives only the latest hides the others from code that goes through the port to reach its servers. If the main port or the manager forwards something through that property, it still reaches only one client, and that remains to be checked. InternalProvidedUploadDownloadServers gives such code all of them, the latest caller's last. It returns a fresh array, so a loop over it is not upset when a client connects or leaves during the loop.

Keeping an entry per client raises a question the single server never had, namely when an entry goes away. Without an answer, a port that serves many short-lived clients collects servers until it is disposed. ReleaseService closes that gap: it finds the client's entry, drops it, disposes the server and returns true, or returns false when the client has none. After ReleaseService(B) in the example, S2 is disposed and the property gives S1; a second ReleaseService(B) returns false, and GetService(B) builds a new server.

Inside the release I remove the entry before I dispose the server. Disposing a server may call back into its client, and that client might well call ReleaseService in response; with the entry already gone, that call returns false and does not dispose the same server twice. The present Dispose does it the other way round, disposing first and then clearing the field, so during disposal the property no longer gives the server being disposed. I accept that difference.

Dispose then releases entries from the end until the list is empty, and only afterwards runs base disposal, which keeps the present order between the server and the base class. Initialize keeps its present meaning too: it forgets the servers without disposing them. The constructor calls Initialize, and the base constructor may do so as well, so the list is created in a field initializer, which C# runs before the base constructor. Neither call can then meet a null list.

Two assumptions need a look outside this class. Several UDMUploadDownloadServer objects will now share one UploadDownloadManager, and I expect the manager to allow that, but if it keeps state for a single server, that has to be settled there. Threading is the other: the present lazy creation takes no lock, so GetService is probably called from one thread, and I keep to that. UDMPort compares PortType with typeof(UploadDownloadServerPort), and that comparison is untouched because the class keeps its name.

A test should ask for services with two distinct clients and check that the servers differ and that each one's callbacks reach its own client, then ask again with the first and get the same server back. It should cover a null client alongside a real one, since that is where a dictionary would fail. It should also pin the two results of ReleaseService, the latest-server property after a release, and that disposing the port disposes every remaining server and leaves that property null.

@@ -1,11 +1,13 @@
 /*
- * Exposes the manager's upload/download server to clients. GetService creates the server lazily
- * from the main port's manager and, on every call, points its client property at the caller, so
- * the server reports to the most recent caller's client. The constructor's call to Initialize
- * leaves the port without a server, and Dispose disposes and clears it before base disposal.
+ * Exposes the manager's upload/download service to clients. GetService creates one server per
+ * client lazily from the main port's manager, so each server reports to its own client only, and
+ * the same client gets the same server again. ReleaseService disposes the server of a client that
+ * is finished. The constructor's call to Initialize leaves the port without servers, and Dispose
+ * releases all that remain before base disposal.
  * Activation registers with the main port and then activates the base; deactivation unregisters
  * and then deactivates the base, both through resumable coroutine sequences.
  */
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -16,16 +18,18 @@
 {
     /// <summary>
     /// Pairs the server and client interfaces this port provides with its port identifier and name.
+    /// Any number of clients can use the port at the same time, each through its own server.
     /// </summary>
     [ProvidedServiceAttribute(typeof(IUploadDownloadServer), typeof(IUploadDownloadClient))]
     [PortDefinitionAttribute("PORT_UPLOADDOWNLOAD", "UDM_UploadDownloadServerPort")]
     public class UploadDownloadServerPort : DynamicPortBase
     {
         /// <summary>
-        /// Single server instance shared by all callers; it is null until the first GetService call
-        /// and again after Initialize or Dispose.
-        /// </summary>
-        private Services.UDMUploadDownloadServer internalProvidedUploadDownloadServer;
+        /// One entry per client, ordered by the client's latest GetService call with the most recent
+        /// one last. It is created here and not in Initialize, so that it exists even if the base
+        /// constructor calls Initialize.
+        /// </summary>
+        private readonly List<ProvidedServerEntry> providedServers = new List<ProvidedServerEntry>();
         /// <summary>
         /// Required services from the last initialization request.
         /// </summary>
@@ -37,45 +41,93 @@
         }
 
         /// <summary>
-        /// Read-only access to the cached server; it is null before the first GetService call.
+        /// Server of the client that called GetService last, among those not yet released; it is null
+        /// when the port has no server.
         /// </summary>
         public Services.UDMUploadDownloadServer InternalProvidedUploadDownloadServer
         {
-            get { return this.internalProvidedUploadDownloadServer; }
+            get
+            {
+                if (this.providedServers.Count == 0)
+                    return null;
+
+                return this.providedServers[this.providedServers.Count - 1].Server;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the servers of all clients, the most recent caller's last. The array is a copy,
+        /// so clients may come and go while it is being walked.
+        /// </summary>
+        public Services.UDMUploadDownloadServer[] InternalProvidedUploadDownloadServers
+        {
+            get
+            {
+                Services.UDMUploadDownloadServer[] servers = new Services.UDMUploadDownloadServer[this.providedServers.Count];
+                for (int index = 0; index < servers.Length; index++)
+                    servers[index] = this.providedServers[index].Server;
+
+                return servers;
+            }
         }
 
         public IUploadDownloadServer GetService(IUploadDownloadClient client)
         {
-            // Created once from the main port's manager; the cast expects the main port to be an
-            // UploadDownloadMainPort.
-            if (this.internalProvidedUploadDownloadServer == null)
+            ProvidedServerEntry entry;
+            int index = this.FindServerIndex(client);
+
+            // Created once per client from the main port's manager; the cast expects the main port to
+            // be an UploadDownloadMainPort.
+            if (index < 0)
             {
                 UploadDownloadManager manager = (this.MainPort as UploadDownloadMainPort).Manager;
-                this.internalProvidedUploadDownloadServer = new Services.UDMUploadDownloadServer(manager);
+                entry = new ProvidedServerEntry(client, new Services.UDMUploadDownloadServer(manager));
+            }
+            else
+            {
+                entry = this.providedServers[index];
+                this.providedServers.RemoveAt(index);
             }
             
-            // Assigned outside the creation branch, so each call replaces the client of the shared
-            // server. With two clients, callbacks go to whichever called GetService last.
-            this.internalProvidedUploadDownloadServer.ExternalProvidedUploadDownloadClient = client;
-            return this.internalProvidedUploadDownloadServer;
-        }
-
-        /// <summary>
-        /// Drops the reference without disposing the server; only Dispose releases it.
+            // New and known entries both go to the end, which marks this client as the latest caller.
+            this.providedServers.Add(entry);
+
+            // Assigned on every call, so the server reports to its own client again even if the
+            // property was changed from outside.
+            entry.Server.ExternalProvidedUploadDownloadClient = client;
+            return entry.Server;
+        }
+
+        /// <summary>
+        /// Disposes the server that GetService created for the client. The servers of other clients
+        /// are not touched, and a later GetService call with the same client creates a new server.
+        /// </summary>
+        /// <returns>True if the client had a server, otherwise false.</returns>
+        public bool ReleaseService(IUploadDownloadClient client)
+        {
+            int index = this.FindServerIndex(client);
+            if (index < 0)
+                return false;
+
+            this.ReleaseServerAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all servers without disposing them; only ReleaseService and Dispose do that.
         /// </summary>
         protected override void Initialize()
         {
-            this.internalProvidedUploadDownloadServer = null;
+            this.providedServers.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The server is disposed and cleared before base disposal runs, the reverse of the
-            // function execution port's order.
-            if (this.internalProvidedUploadDownloadServer != null)
-            {
-                this.internalProvidedUploadDownloadServer.Dispose();
-                this.internalProvidedUploadDownloadServer = null;
+            // All servers are released before base disposal runs, the reverse of the function
+            // execution port's order.
+            while (this.providedServers.Count > 0)
+            {
+                this.ReleaseServerAt(this.providedServers.Count - 1);
             }
 
             base.Dispose(disposing);
@@ -243,5 +295,58 @@
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, inputVariables);
         }
         #endregion Activation & Deactivation
+
+        #region Provided Servers
+        /// <summary>
+        /// Returns the position of the client's entry, or -1 when the client has no server. Clients
+        /// are compared by reference, so a null client is found like any other.
+        /// </summary>
+        private int FindServerIndex(IUploadDownloadClient client)
+        {
+            for (int index = 0; index < this.providedServers.Count; index++)
+            {
+                if (object.ReferenceEquals(this.providedServers[index].Client, client))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry first and disposes its server afterwards, so a client that calls
+        /// ReleaseService while its server is being disposed does not dispose it twice.
+        /// </summary>
+        private void ReleaseServerAt(int index)
+        {
+            Services.UDMUploadDownloadServer server = this.providedServers[index].Server;
+            this.providedServers.RemoveAt(index);
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Ties a client to the server that was created for it.
+        /// </summary>
+        private class ProvidedServerEntry
+        {
+            private readonly IUploadDownloadClient client;
+            private readonly Services.UDMUploadDownloadServer server;
+
+            public ProvidedServerEntry(IUploadDownloadClient client, Services.UDMUploadDownloadServer server)
+            {
+                this.client = client;
+                this.server = server;
+            }
+
+            public IUploadDownloadClient Client
+            {
+                get { return this.client; }
+            }
+
+            public Services.UDMUploadDownloadServer Server
+            {
+                get { return this.server; }
+            }
+        }
+        #endregion Provided Servers
     }
 }
